The summon popup cannot be hurried, and dismissing it at the wrong moment looks broken. A dismissal during the opening starts the closing animation on top of it, so the two fight over the same card and backgrounds. A second dismissal during the closing starts another closing.

A dismissal during the opening should show the hero fully opened at once and leave the popup up. A dismissal during the closing should close it at once, without a late slide-in sound. The open and close callbacks must still run once per popup, and undisturbed animations must look the same.

PackupDetails is the one way the popup is dismissed with an animation, and today it has no idea what the popup is doing. It builds a new sequence every time it is called and starts the fly sound coroutine beside it. That is right when the popup is standing still, and wrong in the two periods when something is already moving.

The opening comes in two parts. Init grows and centres the container for 0.4 s, punches it for 0.25 s and then calls FadeInBackgroundAndOpenHeroDetails. That method starts a second, independent sequence: a 0.25 s pause, then 0.5 s of fading with the card and paper sliding apart. Undisturbed, the whole thing takes about 1.4 s. Both sequences live in local variables, so nothing can stop them once they are playing.

Take a dismissal at 0.8 s. The popup is at full size and the second sequence is still in its pause. Under the present code the closing slides the card to x 0 by about 1.0 s, but the opening slide wakes up at about 0.9 s and heads for -157 until about 1.15 s. The backgrounds get a fade to 0 ending near 1.3 s and a fade to 1 ending near 1.4 s. So the details open while the container is shrinking, and the backgrounds end up bright just before the panel goes away.

The second case is two dismissals, at 0 s and 0.5 s into the closing. The first closing reaches Close at about 0.85 s, which destroys the panel and clears heroDetailViewRef. The fade-out started by the second runs until about 1.0 s, and its getters and setters read heroDetailViewRef.background1 on each step, so for the last stretch they go through a cleared field. The library may swallow that, but I don't want to depend on it. The fly sound also plays twice, at roughly 0.4 s and 0.9 s.

The simplest answer is to ignore dismissals while anything moves. That removes the fighting, but it makes an impatient player wait longer, and this is a screen people probably see many times in a row. The dismissal already tells us that the player wants to get on with it, so I would rather read it as a request to finish the current animation.

For the opening, finishing means showing the hero, not closing. The popup exists to show what was summoned, and jumping from half open to gone would throw that away. The first dismissal therefore settles the popup in its opened state, and the next one packs it up as usual. For the closing, finishing means going straight to Close, because nothing is left to look at. With the same two inputs, the dismissal at 0.8 s leaves the card at x -157, the paper at x 228 and both backgrounds at full alpha. The one at 0.5 s into the closing closes the panel there and then.

To know which case applies I need a small phase value with three states: settled, opening and packing up. Init sets opening, the end of the detail fade sets settled, and PackupDetails sets packing up. I leave out a closed state, because PackupDetails does nothing special for a missing panel today and this change has no reason to alter that.

I also need to hold the running sequences. Two fields are enough, one for the container and one for the backgrounds, card and paper, since the opening and the closing each use one of each kind. Each field is cleared when its sequence reaches its last callback, so I never try to kill a sequence that has already ended by itself. That also avoids killing the packing sequence from inside its own final callback: the callback clears the field first and then calls Close.

DOTween can complete a tween, and that is the tempting way to skip. I avoid it for the opening because the container sequence ends in a callback that starts the detail sequence. Whether completing a sequence fires its inner callbacks depends on the call and possibly on the library version. Killing both sequences and writing the final values directly is predictable at any moment, including before the detail sequence exists. The two slide targets are then needed in two places, so -157 and 228 become named constants.

The open callback needs care. It runs at the start of the detail fade, and both callers pass DisableBlocker there, which by its name releases input. If the opening is skipped before the fade begins, the callback has not run yet, and forgetting it could leave the screen blocked. If the skip comes later, running it again would be wrong. The container field tells the two apart: it is cleared exactly when the fade method begins, so a value still in it means the callback is outstanding. For a skip at 0.3 s the callback runs right after the popup is settled; for one at 0.8 s it has already run and is left alone.

The close callback is simpler. Skipping the closing goes through the ordinary Close, so HeroClosed, which both callers pass, still runs just before the panel is destroyed, and the guard on heroDetailViewRef still limits it to one call. I also have Close stop whatever is still playing. That covers a direct call to Close in the middle of an animation, where a sequence would otherwise outlive the panel it moves.

The fly sound runs on its own timer, 0.4 s after packing starts. When the closing is cut short at 0.2 s, the slide-in sound would arrive after the panel is gone, so the skip stops the coroutine. I keep the enumerator in a field for that, since stopping it needs the same object that was started. A cut at 0.5 s has already played the sound and stopping it does no harm. The natural ending leaves the coroutine alone, so its sound behaves as it does now.

One thing still has to be checked outside this class: how the view stack uses the dismissal callback. Close pops the view itself, so the stack most likely only invokes the callback and leaves the popping to us. If it popped on its own, a first dismissal that keeps the popup open would leave the stack out of step. No signature changes, so the existing Open calls compile as before.

Tests should pin the phase rules. Dismissing before the fade gives full scale, zero position, the opened x values, full alpha and one open callback; dismissing during the fade gives the same picture with no extra callback. In both, the panel is still there and the close callback has not run. Dismissing again packs up, and a further dismissal during that closes at once with one close callback and no later slide-in sound. An undisturbed run should keep the durations, eases and targets it has today.

@@ -5,7 +5,8 @@
  * backgrounds and slides the card and paper apart. PackupDetails reverses this by shrinking the
  * popup towards the view-heroes button, and ends in Close, which runs the close callback, destroys
  * the panel and pops it from the stack. One panel at a time is tracked through summonHeroView and
- * heroDetailViewRef.
+ * heroDetailViewRef. Calling PackupDetails while the popup is still opening or packing up finishes
+ * that animation at once instead of starting another one on top of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,36 @@
     public GameObject summonHeroView;
     mHero hero;
     /// <summary>
-    /// Set by Open: callBackOnCompleteOpen runs when the background fade starts, and
-    /// callBackOnClose runs just before the panel is destroyed.
+    /// Set by Open: callBackOnCompleteOpen runs when the background fade starts, or when the
+    /// opening is skipped before that, and callBackOnClose runs just before the panel is destroyed.
     /// </summary>
     Action callBackOnClose;
     Action callBackOnCompleteOpen;
+
+    /// <summary>
+    /// Local x of the card frame and the paper once the details are fully open.
+    /// </summary>
+    const float CARD_FRAME_OPEN_X = -157f;
+    const float PAPER_OPEN_X = 228f;
+
+    /// <summary>
+    /// What the popup is doing right now; Settled means that no animation is running.
+    /// </summary>
+    enum PopupPhase
+    {
+        Settled,
+        Opening,
+        PackingUp
+    }
+    PopupPhase phase = PopupPhase.Settled;
+
+    /// <summary>
+    /// The running animations, null when there is none: popupSequence moves and scales the whole
+    /// popup, detailSequence handles the backgrounds, the card and the paper.
+    /// </summary>
+    Sequence popupSequence;
+    Sequence detailSequence;
+    IEnumerator flySoundRoutine;
 
     protected cSummonHeroView() { } // makes sure no instances can be created in Unity GUI
 
@@ -61,31 +87,41 @@
 
     void FadeInBackgroundAndOpenHeroDetails()
     {
+        // This is the last step of the popup's own sequence. FinishOpening relies on the cleared
+        // field to know that the callback below has been run.
+        popupSequence = null;
+
         if (callBackOnCompleteOpen != null)
         {
             callBackOnCompleteOpen();
         }
 
-        Sequence mySequence = DOTween.Sequence();
+        detailSequence = DOTween.Sequence();
         // After a 0.25 s pause, both backgrounds fade to full alpha over 0.5 s while the card
-        // frame slides to x -157 and the paper to x 228 over 0.25 s.
-        mySequence.AppendInterval(0.25f)
+        // frame and the paper slide to their open positions over 0.25 s.
+        detailSequence.AppendInterval(0.25f)
         .Append(DOTween.ToAlpha(() => heroDetailViewRef.background1.color, x => heroDetailViewRef.background1.color = x, 1, 0.5f))
         .Join(DOTween.ToAlpha(() => heroDetailViewRef.background2.color, x => heroDetailViewRef.background2.color = x, 1, 0.5f))
-        .Join(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(-157, 0.25f).SetEase(Ease.OutCirc))
-        .Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX(228, 0.25f).SetEase(Ease.OutCirc))
+        .Join(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(CARD_FRAME_OPEN_X, 0.25f).SetEase(Ease.OutCirc))
+        .Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX(PAPER_OPEN_X, 0.25f).SetEase(Ease.OutCirc))
+        .AppendCallback(() =>
+        {
+            detailSequence = null;
+            phase = PopupPhase.Settled;
+        })
         .Play();
     }
 
     void FadeOutBackgroundAndCloseHeroDetails()
     {
-        Sequence mySequence = DOTween.Sequence();
+        detailSequence = DOTween.Sequence();
         // Slides the card and paper back to x 0 in 0.2 s while the backgrounds fade out over 0.5
         // s, all in parallel.
-        mySequence.Append(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InCubic))
+        detailSequence.Append(heroDetailViewRef.heroCardFrame.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InCubic))
         .Join(heroDetailViewRef.paperBackground.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InCubic))
         .Join(DOTween.ToAlpha(() => heroDetailViewRef.background1.color, x => heroDetailViewRef.background1.color = x, 0, 0.5f))
         .Join(DOTween.ToAlpha(() => heroDetailViewRef.background2.color, x => heroDetailViewRef.background2.color = x, 0, 0.5f))
+        .AppendCallback(() => { detailSequence = null; })
         .Play();
 
         Singleton<cAudioUtilities>.Instance.PlaySfxSummonCardDetailOpen();
@@ -102,9 +138,10 @@
         SetColors();
         FillUpHeroData();
 
-        Sequence mySequence = DOTween.Sequence();
+        phase = PopupPhase.Opening;
+        popupSequence = DOTween.Sequence();
         // Grows and centres the popup in 0.4 s, punches it for 0.25 s, then calls the fade-in.
-        mySequence.Append(heroDetailViewRef.popupItemContainer.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InExpo))
+        popupSequence.Append(heroDetailViewRef.popupItemContainer.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InExpo))
             .Join(heroDetailViewRef.popupItemContainer.transform.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.InExpo))
             .Append(heroDetailViewRef.popupItemContainer.transform.DOPunchPosition(new Vector3(15, 15, 0), 0.25f, 50, 1))
             .AppendCallback(FadeInBackgroundAndOpenHeroDetails)
@@ -218,19 +255,93 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the popup. While it is still opening this only finishes the opening, so the hero
+    /// is always shown; while it is already packing up this closes it at once.
+    /// </summary>
     public void PackupDetails()
     {
-        Sequence mySequence = DOTween.Sequence();
+        if (phase == PopupPhase.Opening)
+        {
+            FinishOpening();
+            return;
+        }
+
+        if (phase == PopupPhase.PackingUp)
+        {
+            FinishPackup();
+            return;
+        }
+
+        phase = PopupPhase.PackingUp;
+        popupSequence = DOTween.Sequence();
         // Fades out first, then after 0.25 s shrinks to zero while moving to the view-heroes
         // button's parent position over 0.6 s, and finally calls Close.
-        mySequence.AppendCallback(FadeOutBackgroundAndCloseHeroDetails)
+        popupSequence.AppendCallback(FadeOutBackgroundAndCloseHeroDetails)
             .AppendInterval(0.25f)
             .Append(heroDetailViewRef.popupItemContainer.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.InCubic))
             .Join(heroDetailViewRef.popupItemContainer.transform.DOLocalMove(Singleton<cAltarMainPanelView>.Instance.altarMainPanelRef.viewHeroesButtonLabel.transform.parent.transform.localPosition, 0.6f).SetEase(Ease.InCubic))
-            .AppendCallback(Close)
+            .AppendCallback(() =>
+            {
+                popupSequence = null;
+                Close();
+            })
             .Play();
         // Runs alongside the tween, so the slide-in sound plays 0.4 s in, during the shrink.
-        StartCoroutine(PlayFlySound());
+        flySoundRoutine = PlayFlySound();
+        StartCoroutine(flySoundRoutine);
+    }
+
+    void FinishOpening()
+    {
+        // While the popup's own sequence is alive the fade-in has not begun, so the open callback
+        // is still to be run.
+        bool isCallbackPending = popupSequence != null;
+        StopAnimations();
+
+        // The same end state that the two opening sequences lead to.
+        heroDetailViewRef.popupItemContainer.transform.localScale = Vector3.one;
+        heroDetailViewRef.popupItemContainer.transform.localPosition = Vector3.zero;
+        heroDetailViewRef.background1.alpha = 1;
+        heroDetailViewRef.background2.alpha = 1;
+        SetLocalX(heroDetailViewRef.heroCardFrame.transform, CARD_FRAME_OPEN_X);
+        SetLocalX(heroDetailViewRef.paperBackground.transform, PAPER_OPEN_X);
+
+        if (isCallbackPending && callBackOnCompleteOpen != null)
+        {
+            callBackOnCompleteOpen();
+        }
+    }
+
+    void FinishPackup()
+    {
+        // Otherwise the slide-in sound could play after the panel is gone.
+        StopCoroutine(flySoundRoutine);
+        Close();
+    }
+
+    void StopAnimations()
+    {
+        if (popupSequence != null)
+        {
+            popupSequence.Kill();
+            popupSequence = null;
+        }
+
+        if (detailSequence != null)
+        {
+            detailSequence.Kill();
+            detailSequence = null;
+        }
+
+        phase = PopupPhase.Settled;
+    }
+
+    void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
     public IEnumerator PlayFlySound()
@@ -244,6 +355,8 @@
         // Repeated calls do nothing once the panel is gone.
         if (heroDetailViewRef != null)
         {
+            // No animation may outlive the panel it moves.
+            StopAnimations();
             if (callBackOnClose != null)
             {
                 // The callback runs before the panel is destroyed; from cSummon it is HeroClosed,
